Pressing and releasing a button wipes out its z scale. The press and release scales are two-dimensional, and they are assigned directly to the transform's scale. After the first click the object's z scale is 0, and it stays 0. That flattens any 3D collider or child on the button. Pressing should change only x and y and keep the depth scale the object already has.

In OnMouseDown the code assigns `pressingScale` to `transform.localScale`, and in OnMouseUp it assigns `defaultScale`. Both fields are Vector2. Unity's implicit conversion from Vector2 to Vector3 fills z with 0. Take a button whose scale is (1, 1, 1) with the default fields. A press leaves it at (0.95, 0.95, 0) and the release at (1, 1, 0). The release does not restore depth, so the zero z stays for good. For a flat sprite with a 2D collider this goes unnoticed. With a 3D BoxCollider, the collider collapses to zero thickness, so the mouse raycasts that drive OnMouseDown may well stop hitting the button after its first click. Any 3D child object would also be squashed flat.

The fix belongs where the scale is written, not in the serialized fields. Turning `defaultScale` and `pressingScale` into Vector3 would change a stored setting that scenes and prefabs already hold. Every existing button would then read a z of 0 from its saved data and break in exactly the same way. I also considered making the press scale relative to whatever scale the object starts with. That is a real design question, but it changes what `defaultScale` means for buttons that are already set up, so it falls outside this fix. The fields keep their types and meaning: x and y stay absolute, as they are today, and only z changes.

I will add a small private helper that writes the given Vector2 into x and y and copies z from the current `transform.localScale`. OnMouseDown and OnMouseUp both call it in place of their direct assignments. Using one helper keeps press and release consistent, so neither path can reintroduce the zero z later. I am placing the helper right after OnMouseUp, next to its callers, with a comment explaining why z is left alone. The header comment's promise that release restores the scale becomes more accurate, not less, so it needs no change.

With the new code, the same (1, 1, 1) button goes to (0.95, 0.95, 1) on press and back to (1, 1, 1) on release. A button scaled to z = 2 keeps 2 the whole time. A negative z, used for mirroring, is also carried through unchanged. The sprite swaps, the colors, the toggle rules and the sound all stay exactly as they are. The IsPressed setter never touches the scale, so it needs no change either.

A test should create a button with a collider, set its scale z to something other than 0 or 1, send OnMouseDown and check x and y against `pressingScale` and z against the original value. It should then send OnMouseUp and check x and y against `defaultScale`, with z still unchanged. It is worth running this for both a momentary and a toggle button, since both share these scale paths. Repeated press and release cycles should also leave z stable.

@@ -72,7 +72,7 @@
 	void OnMouseDown ()
     {
         spriteRenderer.color = downColor;
-        transform.localScale = pressingScale;
+        ApplyScale(pressingScale);
 
         // Toggle rule: the next press releases a pressed non-momentary button; every other case
         // becomes pressed.
@@ -96,7 +96,7 @@
 	void OnMouseUp ()
     {
         spriteRenderer.color = upColor;
-        transform.localScale = defaultScale;
+        ApplyScale(defaultScale);
 
         // Only momentary switches revert on release; toggles keep their state.
         if( isMomentarySwitch)
@@ -105,6 +105,14 @@
             spriteRenderer.sprite = normalSprite;
         }
 	}
+
+    // Applies a 2D scale to x and y only. The z scale is kept as it is, because assigning a
+    // Vector2 to localScale would set z to 0 and flatten the button and any 3D collider on it.
+    void ApplyScale(Vector2 scale)
+    {
+        Vector3 current = transform.localScale;
+        transform.localScale = new Vector3(scale.x, scale.y, current.z);
+    }
 
     //サウンドを再生します。
     void PlaySound() { audioSource.PlayOneShot(audioClip); }
